The countdowns on a shop pack button are only right in the simple case. The limited-time row is hidden when the pack has no server countdown at assignment, and never comes back if one arrives later or another pack is assigned. If a countdown goes away, its last time stays frozen. A free pack without a countdown keeps whatever text its label had. Waits of a day or more read like "1.02:00:00". Players should see a timer exactly when the server supplies one, an empty free-pack label when nothing is known, and long waits in plain hours, minutes and seconds.

The button takes its countdowns from two server-fed collections on Shop.Instance, both keyed by pack.Id. ServerCardPacksSecondsLeft drives the limited-time row, and ServerSecondsToNextFreePacks drives the label on free packs. The values change over time, but the code that reacts to them is split unevenly between the Pack setter and Update, and that split is where the display goes wrong.

The setter decides the visibility of timerParent once, and only in one direction. If the pack has no entry at that moment, the row is switched off. If it has one, nothing happens, because the row is presumed to be on already. Update then writes timeLeft.text whenever an entry exists, but never touches timerParent. So a countdown that arrives a moment after assignment is formatted every frame into a row that remains hidden, and the player never learns that the offer is limited.

The reverse case is wrong too. When an entry disappears while the button is alive, the ContainsKey test in Update fails, the text stops changing, and the row stays up with the last time it showed. A stopped clock is worse than none, since it looks like a real deadline. Reassigning Pack has the same root: going from a pack without a countdown to one with a countdown leaves the row off. New shop entries get their own button, so reassignment is probably the rarer route, but the property is publicly settable and should hold up.

The free-pack label has a similar gap. Update writes freePackInfoText only when the pack is free and an entry exists. With no entry, the label keeps its earlier content, which is either whatever the object started with or the text of a previous free pack, possibly the claim message. Meanwhile freePackInfo is active for every free pack, so that leftover text is probably on screen.

The last weakness is the format. The "c" format of TimeSpan prints hours, minutes and seconds only while the span is shorter than a day; beyond that it puts the day count and a full stop in front. For 93600 seconds, which is 26 hours, the present lines give "1.02:00:00", which is easily misread as a decimal or as a little over an hour. The comment in Update promises hours, minutes and seconds, and that holds for its own example of 3725 but not for longer waits.

The common cause is that display state is derived from server data in some places and left to chance in others. I want one method per countdown that derives everything shown from the current data, called both on assignment and every frame. RefreshTimeLeft sets timerParent active exactly when an entry exists and writes the time when it does. RefreshFreePackInfo covers all three states of a free pack: unknown, waiting and claimable.

A smaller remedy would be to replace the hide in the setter with a SetActive that takes the result of ContainsKey. That fixes reassignment but not an entry that arrives or vanishes afterwards, because the setter does not run again. Doing the work only in Update would cover those cases, yet the button would hold the previous pack's state between assignment and the next Update. Calling the same methods from both places costs little and keeps one definition of what is correct. Calling SetActive each frame with an unchanged value is harmless, so I don't track the previous state.

For an unknown free-pack countdown I choose an empty label over the claim message. A missing entry doesn't tell us that the pack can be claimed, and offering it on a guess would send the player into a probable refusal. Hiding freePackInfo entirely is another option, but its visibility follows pack.isFreePack in the setter and may carry more than the text, so I leave that rule alone. Once an entry appears, the next frame fills the label with the time or the claim text and its colour, as now.

For long waits I fold days into hours rather than adding a day marker. A marker would need a localised string that I can't presume exists, whereas hours need no translation. FormatCountdown therefore turns 93600 into "26:00:00", while 3725 still becomes "01:02:05", exactly as the present format gives. The hour field has at least two digits and grows when needed, so 360000 seconds reads "100:00:00". I compute the hours as time.Days * 24 + time.Hours instead of truncating TotalHours, because TotalHours is a double and an exact hour could land just below its whole number.

Zero and negative counts need care now that the setter writes the time as well. Today a value of -5 is formatted with a leading minus sign just before Destroy is called. With separate fields, negative components would look odd, so the count is clamped to zero and shows "00:00:00". The decision to remove the button still uses the raw value in Update: at zero or below it destroys itself, as before. I deliberately keep that out of the setter, because destroying an object in the middle of an assignment would surprise the code that is still setting it up.

The free-pack value keeps its existing cast to int, and the comparison with zero stays on the value before the cast, so the moment at which the label switches to the claim text doesn't move. The new calls sit where pack is already assigned, so they carry the same requirement the Update comment states: Pack must be set before the first frame. One thing still has to be checked: the setter now reads ServerSecondsToNextFreePacks for free packs, which it did not do before, so that collection has to exist by then. Shop probably sets it up alongside the other one.

Callers are unaffected in how they use the button. The onboarding steps compare Pack.Id, and the shop calls ShowPrice with the selected currency; neither touches the countdown labels, and both members keep their signatures. What anyone watching the screen will notice is the row appearing and disappearing with the data, the blank label while a free countdown is unknown, and the new look of waits of a day or more. The comments at the top of the class and in Update describe the old behaviour, so they have to say this as well.

Tests should assign a pack without an entry, add one, run a frame and expect the row to be active with the right time, then remove the entry and expect it hidden. A free pack without an entry should give an empty label, then a time for a positive value and the claim text for zero. For the format, 3725, 86399, 86400 and 93600 should give "01:02:05", "23:59:59", "24:00:00" and "26:00:00". Finally, an entry of zero should still destroy the button in Update, but not during assignment.

@@ -1,7 +1,8 @@
 /*
- * Shows one shop pack as a button. Assigning Pack fills the title, price and art. Update refreshes
- * the limited-time and free-pack countdowns from server-supplied seconds, and ShowPrice switches
- * the displayed price between gems and fragments.
+ * Shows one shop pack as a button. Assigning Pack fills the title, price, art and countdowns.
+ * Update keeps the limited-time and free-pack countdowns in step with the server-supplied seconds,
+ * including countdowns that arrive late or go away, and ShowPrice switches the displayed price
+ * between gems and fragments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +60,13 @@
 				}
 			}
 
-			// The timer row is hidden for packs without a server countdown, and nothing here turns
-			// it back on.
-			if(!Shop.Instance.ServerCardPacksSecondsLeft.ContainsKey(pack.Id))
-			{
-				timerParent.SetActive(false);
-			}
-
 			price.SetActive(!pack.isFreePack);
 			freePackInfo.SetActive(pack.isFreePack);
+
+			// Both countdowns are refreshed here as well as in Update, so that nothing of a
+			// previously assigned pack stays on the button.
+			RefreshTimeLeft();
+			RefreshFreePackInfo();
 		}
 	}
 
@@ -87,33 +86,19 @@
 
 	void Update()
 	{
-		// Update reads pack.Id, so Pack must be assigned before the first frame. The {0:c} format
-		// shows hours, minutes and seconds, so 3725 becomes 01:02:05. At zero or below, the button
-		// destroys itself.
+		// Update reads pack.Id, so Pack must be assigned before the first frame. When the
+		// limited-time countdown is at zero or below, the button destroys itself.
+		RefreshTimeLeft();
+
 		if(Shop.Instance.ServerCardPacksSecondsLeft.ContainsKey(pack.Id))
 		{
-			TimeSpan packTime = new TimeSpan(0, 0, Shop.Instance.ServerCardPacksSecondsLeft[pack.Id]);
-			timeLeft.text = string.Format("{0:c}", packTime);
 			if(Shop.Instance.ServerCardPacksSecondsLeft[pack.Id] <= 0)
 			{
 				Destroy(gameObject);
 			}
 		}
 
-		if(pack.isFreePack && Shop.Instance.ServerSecondsToNextFreePacks.ContainsKey(pack.Id))
-		{
-			if(Shop.Instance.ServerSecondsToNextFreePacks[pack.Id] > 0)
-			{
-				TimeSpan packTime = new TimeSpan(0, 0, (int)Shop.Instance.ServerSecondsToNextFreePacks[pack.Id]);
-				freePackInfoText.text = string.Format("{0:c}", packTime);
-				freePackInfoText.color = countdownColor;
-			}
-			else
-			{
-				freePackInfoText.text = "FREE_PACK_CLAIM_NOW".Localise();
-				freePackInfoText.color = claimColor;
-			}
-		}
+		RefreshFreePackInfo();
 	}
 
 	public void ShowPrice(Globals.ECurrency currency)
@@ -136,4 +121,49 @@
 			if(!desat) inset.color = gemsTextColor;
 		}
 	}
+
+	// The timer row is shown exactly while the server supplies a countdown for the pack.
+	private void RefreshTimeLeft()
+	{
+		bool hasCountdown = Shop.Instance.ServerCardPacksSecondsLeft.ContainsKey(pack.Id);
+		timerParent.SetActive(hasCountdown);
+
+		if(hasCountdown)
+		{
+			timeLeft.text = FormatCountdown(Shop.Instance.ServerCardPacksSecondsLeft[pack.Id]);
+		}
+	}
+
+	private void RefreshFreePackInfo()
+	{
+		if(!pack.isFreePack)
+		{
+			return;
+		}
+
+		// Without a server countdown it is unknown whether the pack can be claimed, so the label
+		// stays empty.
+		if(!Shop.Instance.ServerSecondsToNextFreePacks.ContainsKey(pack.Id))
+		{
+			freePackInfoText.text = string.Empty;
+		}
+		else if(Shop.Instance.ServerSecondsToNextFreePacks[pack.Id] > 0)
+		{
+			freePackInfoText.text = FormatCountdown((int)Shop.Instance.ServerSecondsToNextFreePacks[pack.Id]);
+			freePackInfoText.color = countdownColor;
+		}
+		else
+		{
+			freePackInfoText.text = "FREE_PACK_CLAIM_NOW".Localise();
+			freePackInfoText.color = claimColor;
+		}
+	}
+
+	// Shows hours, minutes and seconds, so 3725 becomes 01:02:05. Days are counted as hours, so
+	// 93600 becomes 26:00:00. Negative counts are shown as zero.
+	private static string FormatCountdown(int seconds)
+	{
+		TimeSpan time = new TimeSpan(0, 0, Math.Max(0, seconds));
+		return string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+	}
 }
